Character position and rotation cues are added to wherever the character stands when the cue starts. If an earlier move is still running, or several cues fall due in one frame, the unfinished part is lost and the character drifts from the score. A cue noticed late also runs its full length and ends late.

I want a per-component switch, off by default, that makes characters end each cue at the pose and time the score gives, in both intro and rhythm parts. An interrupted rotation may take the shorter way round. With it off, nothing changes.

StartTween builds a position tween from the live transform. It reads localPosition, uses that as from, and sets to to the same point plus the cue's offset. That is exact only if the character has already arrived where the previous cue was sending it. The rotation channel works the same way, with localEulerAngles as the base.

Nothing in the code guarantees that arrival. Cues are started by comparing ExecTime with the BGM play time, while the tween components probably advance on frame time, so the two can disagree by a frame or more. A score that places one move directly after another is likely to start the second while the first still has a little way to go. Whatever is left of the first is then dropped, and since the next base is again the live position, the error stays for the rest of the song.

A small case shows it. A character starts at x = 0 with a cue of offset 100, and the next cue, of offset 50, arrives when the character is at 90. Today the second tween runs from 90 to 140, although the score adds up to 150. With the switch on, the remaining 10 is carried over, so the tween runs from 90 to 150.

The worst case is the one the comment in UpdateSub already describes: several cues falling due in the same frame, all started in list order, each overwriting the one before. Take cue A at 7.0 with offset 100 and cue B at 7.5 with offset 50, both with a time of 0.5, and a frame that sees a play time of 7.6. Today A is set up and immediately replaced, so B runs from 0 to 50 and A's whole offset disappears.

That same frame also shows the timing half of the problem. B is 0.1 late but still gets its full 0.5, so it finishes around 8.1 rather than at 8.0. Under the new behaviour A asks for a target of 100, B finds that tween unfinished and aims at 150, and B's duration becomes 0.4. The character lands at 150 at about 8.0, which is what the rows say.

I make this an option rather than the new rule because existing scores may have been tuned by eye against the present drift. A public bool on the component, FollowScore, fits the way Charas is already set up in the Inspector, and it leaves every public method alone. RhythmAction calls Init, InitIntro, InitScene, the two start methods and UpdateSub, and all of those calls keep their present form and result with the flag at false.

For the base I consider keeping a separate running total of every cue's offset per character, starting from the pose at Init. That is mathematically tidy, but it goes stale as soon as anything else repositions a character between cues, and the next cue would then drag it back. The tween component already holds the answer: while it is still running its to is the unfinished goal, and once it has finished the live transform is that goal. So I only ask whether the tween is still enabled, and otherwise use the live pose exactly as now.

This rests on the tween component disabling itself when it reaches its end, which is probably how these components behave with a one-shot style, and which should be checked on the prefabs. A component that is enabled in the prefab before any cue has run is a separate hazard, because its to would be whatever the Inspector holds. I therefore keep a started flag per channel in ObjTweenT, set by StartTween itself, and ignore the component's target until a cue has really written it.

Order matters inside StartTween. The remaining distance has to be read before to is overwritten and before enabled is forced to true, otherwise the tween would always look unfinished. I compute it right after reading the live value, then add it to the target. When the flag is off the helper returns zero, so the sum reduces to the current position plus the offset, as it does today.

Rotation needs more care than position, because localEulerAngles comes back wrapped into one turn while a tween target can lie beyond 360. If a tween goes from 350 to 380 and is cut at its midpoint, the transform reads about 5, and a plain subtraction would give 375 degrees still to go. Mathf.DeltaAngle gives 15 instead. In an ordinary case, a 30 degree cue cut at 20 and followed by another 30 now aims at 60, where the present code aims at 50.

The cost of DeltaAngle is that it always picks the shorter way. A 270 degree turn interrupted after 20 has 250 left, which it reports as -110, so the carried part goes backwards, though the final angle is still the right one. Guessing the direction from from and to would avoid that, but a tween curve that overshoots slightly would then earn an almost complete extra turn. I prefer the predictable ending. The new cue's own angle is added whole, so a 360 degree cue that starts from rest still spins fully.

For timing, UpdateSub passes how late the cue is, play_time minus ExecTime, and that is never negative because the cue only starts once ExecTime <= play_time. Each channel subtracts it from its own time. If the cue is already over, the result would be zero or below, so I hold it at 0.01, which gives a near-instant move without handing the tween component a duration of zero. Scale takes part in this too; its target is absolute, so it needs no carrying over, only the shorter duration.

The intro loop and the rhythm loop both go through StartTween, so both have to pass the lateness, and they then behave alike. A position tween left running by the intro is also carried correctly into the first rhythm cue, since the remaining distance lives on the character and not on a cue list. Depth stays immediate, and the tests for zero times stay as they are, so a cue still leaves alone any channel it gives no time. The comments that describe offsets as added to the current transform need to mention the new mode.

A test should pin the two-cues-in-one-frame case with the switch on and off, expecting x targets of 150 and 50 and durations of 0.4 and 0.5. It should also cover a cue cut short partway, a rotation crossing 360, a cue whose whole duration has already passed, and a cue starting after the previous tween has finished, where on and off should agree on the target. One further case is a tween component enabled in advance with an arbitrary target, which must not affect the first cue.

@@ -20,6 +20,19 @@
 	/// </summary>
 	public GameObject[] Charas;
 	/// <summary>
+	/// When set, every cue ends at the pose and time the score gives: the part of a position or
+	/// rotation tween that was cut short is carried into the next cue, and a cue that starts late
+	/// is shortened by that delay. When clear, cues build on the live transform and always run
+	/// their full time.
+	/// </summary>
+	public bool FollowScore = false;
+
+	/// <summary>
+	/// Shortest tween duration used for a cue that is already over when it starts.
+	/// </summary>
+	private const float MinTweenTime = 0.01f;
+
+	/// <summary>
 	/// Index order for Charas and the second index of Animes; each per-character array has Cnt
 	/// slots.
 	/// </summary>
@@ -42,12 +55,18 @@
 		public TweenPosition	Pos;
 		public TweenScale		Scale;
 		public TweenRotation	Rot;
+
+		// Set by StartTween once a cue has written the tween's target. Until then the target is
+		// only whatever the Inspector holds and must not be carried over.
+		public bool				PosStarted;
+		public bool				RotStarted;
 	}
 	ObjTweenT[] ObjTween = new ObjTweenT[(int)CharaT.Cnt];
 
 	/// <summary>
 	/// One timed cue for one character. Pos and Rot are offsets added to the current transform,
-	/// while Scale is an absolute target. A zero time skips that channel. ExecTime is on the same
+	/// or, with FollowScore set, to the target of a tween that is still running. Scale is an
+	/// absolute target. A zero time skips that channel. ExecTime is on the same
 	/// clock as RSound.GetPlayTimeBgm, and Exec marks a cue already started.
 	/// </summary>
 	class AnimeT
@@ -407,13 +426,14 @@
 				List< AnimeT > Anime = Animes[(int)NowScene,i];
 				// The scan runs to the end of the list instead of stopping at the first pending
 				// cue. When several cues fall due in one frame, all start in list order, and each
-				// StartTween call overwrites the tween settings left by the one before.
+				// StartTween call overwrites the tween settings left by the one before. Only with
+				// FollowScore set does the overwritten move still count towards the next target.
 				for( int j=AnimeExecIdx[i]; j<Anime.Count; j++ )
 				{
 					if( Anime[j].Exec == false ){
 						if( Anime[j].ExecTime <= play_time ){
 							Anime[j].Exec = true;
-							StartTween( i, Anime[j] );
+							StartTween( i, Anime[j], play_time - Anime[j].ExecTime );
 							AnimeExecIdx[i]++;
 						}
 					}
@@ -431,7 +451,7 @@
 					if( Anime[j].Exec == false ){
 						if( Anime[j].ExecTime <= play_time ){
 							Anime[j].Exec = true;
-							StartTween( i, Anime[j] );
+							StartTween( i, Anime[j], play_time - Anime[j].ExecTime );
 							IntroAnimeExecIdx[i]++;
 						}
 					}
@@ -441,18 +461,56 @@
 	}
 
 	//-----------------------------------------------------------
-	void StartTween( int chara_no, AnimeT anime )
+	// Duration for one channel of a cue that starts late by the given time.
+	float GetTweenTime( float cue_time, float late )
+	{
+		if( !FollowScore )
+		{
+			return cue_time;
+		}
+		return Mathf.Max( cue_time - late, MinTweenTime );
+	}
+
+	//-----------------------------------------------------------
+	// Distance a running position tween has still to cover, or zero if there is nothing to carry.
+	Vector3 GetRestPos( ObjTweenT tw, Vector3 now_pos )
+	{
+		if( !FollowScore || !tw.PosStarted || !tw.Pos.enabled )
+		{
+			return Vector3.zero;
+		}
+		return tw.Pos.to - now_pos;
+	}
+
+	//-----------------------------------------------------------
+	// Same as GetRestPos for the Z angle. localEulerAngles is wrapped to one turn while the target
+	// may lie beyond it, so the shorter way round is taken.
+	Vector3 GetRestRot( ObjTweenT tw, Vector3 now_rot )
+	{
+		if( !FollowScore || !tw.RotStarted || !tw.Rot.enabled )
+		{
+			return Vector3.zero;
+		}
+		return new Vector3( 0, 0, Mathf.DeltaAngle( now_rot.z, tw.Rot.to.z ));
+	}
+
+	//-----------------------------------------------------------
+	void StartTween( int chara_no, AnimeT anime, float late )
 	{
 		// Position is relative: the tween runs from where the character is now to that point plus
-		// the cue's offset, so successive cues accumulate.
+		// the cue's offset, so successive cues accumulate. With FollowScore set, what is left of a
+		// tween still running is added as well.
 		if( anime.PosTime != 0.0f )
 		{
 			Vector3 now_pos = ObjTween[chara_no].Obj.localPosition;
-
+			// Must be read before the tween is enabled and given its new target.
+			Vector3 rest_pos = GetRestPos( ObjTween[chara_no], now_pos );
+
+			ObjTween[chara_no].PosStarted	= true;
 			ObjTween[chara_no].Pos.enabled	= true;
 			ObjTween[chara_no].Pos.from		= now_pos;
-			ObjTween[chara_no].Pos.to		= now_pos + anime.Pos;
-			ObjTween[chara_no].Pos.duration	= anime.PosTime;
+			ObjTween[chara_no].Pos.to		= now_pos + rest_pos + anime.Pos;
+			ObjTween[chara_no].Pos.duration	= GetTweenTime( anime.PosTime, late );
 			// Restarts the tween from its beginning with the new from, to and duration.
 			ObjTween[chara_no].Pos.ResetToBeginning();
 		}
@@ -466,19 +524,22 @@
 			// Scale is absolute: the target is the cue's uniform scale, not a change from the
 			// current one.
 			ObjTween[chara_no].Scale.to			= anime.Scale;
-			ObjTween[chara_no].Scale.duration	= anime.ScaleTime;
+			ObjTween[chara_no].Scale.duration	= GetTweenTime( anime.ScaleTime, late );
 			ObjTween[chara_no].Scale.ResetToBeginning();
 		}
 		if( anime.RotTime != 0.0f )
 		{
 			Vector3 now_rot = ObjTween[chara_no].Obj.localEulerAngles;
-
+			Vector3 rest_rot = GetRestRot( ObjTween[chara_no], now_rot );
+
+			ObjTween[chara_no].RotStarted	= true;
 			ObjTween[chara_no].Rot.enabled	= true;
 			ObjTween[chara_no].Rot.from		= now_rot;
 			// Rotation adds the cue's angle about Z to the current Euler angles. For example, 30
-			// from a current 10 ends at 40.
-			ObjTween[chara_no].Rot.to		= now_rot + anime.Rot;
-			ObjTween[chara_no].Rot.duration	= anime.RotTime;
+			// from a current 10 ends at 40. With FollowScore set, a running tween that still has
+			// 5 to go makes that 45.
+			ObjTween[chara_no].Rot.to		= now_rot + rest_rot + anime.Rot;
+			ObjTween[chara_no].Rot.duration	= GetTweenTime( anime.RotTime, late );
 			ObjTween[chara_no].Rot.ResetToBeginning();
 		}
 
